When a contract notice ends in the middle of a value, the parser drops that field but then reads the leftover value bytes as if they were tags. Those bytes can turn into fields the sender never sent, and these reach instrument updates like any real quote. A message cut off inside a value should yield only the fields that arrived whole before the cut. Code holding the notice should also be able to tell that it was cut short. Complete messages must decode exactly as they do today, including unknown tags and values skipped under the flags.

The weakness is in what happens after a read fails. The loop takes one byte as a tag, moves `curr` past it, and lets a branch read the value. In the branches, `curr` only moves past the value once the read has returned. If the read throws, the catch sets `field` to null and nothing else, so `curr` still points at the first byte of the value. The next pass takes that byte as a tag.

The usual reason for a failed read is a message that stops too early. `BitConverter.ToSingle` throws when fewer than four bytes are left. The `BytePacker` readers probably throw an index error in the same situation, though I should check that against their code. Either way, the remaining bytes are part of one number and have no meaning as tags. The parser reinterprets them anyway.

A small case shows it. Take five leading bytes, then an `MTAB_yield` tag at index 5, then only two bytes of its value. Say the first of those two has the number of `MTAB_mflag` and the second is 0x80. The length is 8. Today the float read at index 6 throws, the catch clears the field, and `curr` stays at 6. The next pass reads index 6 as `MTAB_mflag`, sets `mflag` to 0x80, and adds an `MFlag` field. The list ends up with one entry, and the sender never sent it.

An invented flags field is one of the milder outcomes. A cut eight-byte value can leave up to seven bytes, which is enough for a tag plus a full four-byte value, so a made-up price is possible too. `LegacyInstrument` walks `notice.Fields` in `UpdateFromFlexExtendedNotice`, and the cache handler passes these notices to an update method of that name. An invented field therefore probably lands in quote data, where nothing distinguishes it from a real one.

The cure is to know how long a value is before trying to read it. The width follows from the tag alone, so I can put that in one lookup, `ValueWidth`, which returns 1, 2, 4 or 8, or 0 for a tag the parser does not decode. Right after reading the tag, the loop compares that width with `msg.Length - curr`. If the value does not fit, nothing after this point can be trusted, so the loop stops there.

For the same eight bytes, `curr` is 6 after the tag, the width is 4, and only 2 bytes remain. Since 4 is greater than 2, the loop ends with an empty list and the notice is marked as cut short. The flags byte is never touched, because the two leftover bytes are never looked at as tags.

The comparison has to be strictly greater. Consider a complete message with five leading bytes, `MTAB_mflag`, 0x80, `MTAB_high` and four value bytes, twelve in all. At the second tag `curr` becomes 8, the width is 4, and exactly 4 bytes remain, so the value is read as it is now. Remove the last byte and 3 remain, so the loop stops with only the `MFlag` field, which did arrive whole.

I considered handling this only in the catch, by breaking out of the loop on any exception. That is shorter, but it treats every exception as the end of the message. If a field constructor ever rejected a value in the middle of a complete message, every later field would be lost, where today only the one is. It would also depend on every reader throwing on a short buffer, which the explicit length check does not.

The catch still deserves a correction, though. Once the width is known, the start of the following tag is simply `curr + width`, so I keep that in `next` and set `curr` to it when something throws. If a constructor throws after its branch has already moved the cursor, `next` is the same position and nothing shifts. If a reader refuses a value that is fully present, parsing now continues at the next tag and no longer walks into the value bytes. So `next` has to be declared before the try block, where the catch can reach it.

Unknown tags need care because their length is unknowable. `ValueWidth` returns 0 for them, and 0 can never exceed the remaining count, so the check lets them through even as the last byte of the message. They still consume just the tag byte, as they do today. I do not want to stop at them, since that would drop fields from messages that decode now.

Skipped values go through the same check, because it comes before the skip test. Today a skipped value that runs past the end pushes `curr` beyond the length and the loop ends without adding anything. With the check first, the list is the same, and the notice also records the cut. That seems right: the message is incomplete whether or not the flags would have hidden the last value. `SkipByte` keeps its own skip widths, so the two have to agree, and I say so beside the new lookup.

For the holder of the notice I add one read-only property, `IsTruncated`, next to `Fields`. Throwing would be the wrong signal, because the fields before the cut are good and callers use them today. I also leave the `BigString` text alone, since someone may compare or search it. The property covers only a cut inside a value. A message that stops exactly between two fields looks complete from here, and the comment should not promise more than that.

Several comments become false and need to move with the behaviour. The one at `MTAB_mflag` says a missing flags byte throws and is caught, and the ones at `MTAB_high` and `MTAB_yield` describe what happens on a short read. The constructor summary and the text at the top should say that the walk stops at a value that does not fit. The lookup itself is the part to review most carefully, since a width larger than what a branch reads would reject a good final field. Two enum members with the same number would be refused by the compiler as duplicate labels, so that mistake cannot slip through.

Tests should pin down the eight-byte message above, expecting an empty list and `IsTruncated` true, and the twelve-byte message, expecting `MFlag` then `High` and `IsTruncated` false. The eleven-byte form should keep only `MFlag`. I would also want an unknown tag as the final byte, which must not count as a cut, and a skipped value that is cut off, which must. Finally, a loop over every decoded tag, each as the last field with its full width, would catch any width in the lookup that is larger than what the branch reads.

@@ -4,8 +4,11 @@
  * For each one-byte tag it asks SkipByte whether the current flags byte means the value should be
  * stepped over; otherwise it decodes a value whose width follows from the tag into a FlexMTabField
  * subclass. An MTAB_mflag tag replaces the flags state that SkipByte reads for every later tag, so
- * a flags byte must come before the fields it governs. A failed read drops only the field being
- * read, and the resulting list is exposed through Fields and joined by BigString.
+ * a flags byte must come before the fields it governs. ValueWidth gives the length of each value
+ * before it is read. A value that does not fit in the rest of the buffer ends the walk, so its
+ * leftover bytes are never taken for tags, and IsTruncated reports the cut. Any other failed read
+ * drops only the field being read. The resulting list is exposed through Fields and joined by
+ * BigString.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,16 @@
     {
         /// <summary>
         /// Decoded fields in the order their tags appear in the message. Skipped tags, tags with no
-        /// decoding branch and fields whose read threw are absent, so an index here does not match
-        /// a tag's position in the buffer.
+        /// decoding branch, fields whose read threw and a last value cut off by the end of the
+        /// message are absent, so an index here does not match a tag's position in the buffer.
         /// </summary>
         private IList<FlexMTabField> fields;
+
+        /// <summary>
+        /// Set by the constructor when the message ends inside a value. Everything in the fields
+        /// list was then read before the cut.
+        /// </summary>
+        private bool truncated = false;
 
         /// <summary>
         /// Returns how many value bytes to step over for a tag under the given flags byte, or -1
@@ -115,10 +124,119 @@
             return num;
         }
 
+        /// <summary>
+        /// Returns how many value bytes follow a tag, or 0 for a tag the constructor does not
+        /// decode. The width depends on the tag alone and not on the flags byte. It has to match
+        /// both what the constructor's branch for the tag reads and, for gated tags, the width
+        /// that SkipByte returns, so a new tag must be listed here as well.
+        /// </summary>
+        private static int ValueWidth(FlexMTabField.MTabField field)
+        {
+            switch (field)
+            {
+                // Single bytes, signed or unsigned.
+                case FlexMTabField.MTabField.MTAB_mflag:
+                case FlexMTabField.MTabField.MTAB_condition:
+                case FlexMTabField.MTabField.MTAB_all_field_request:
+                case FlexMTabField.MTabField.MTAB_vwap_ext:
+                    return 1;
+                // Values read through unpack2ByteNum.
+                case FlexMTabField.MTabField.MTAB_high52_alert:
+                case FlexMTabField.MTabField.MTAB_low52_alert:
+                case FlexMTabField.MTabField.MTAB_eps:
+                case FlexMTabField.MTabField.MTAB_up_doc:
+                case FlexMTabField.MTabField.MTAB_chksum:
+                case FlexMTabField.MTabField.MTAB_bid_sz:
+                case FlexMTabField.MTabField.MTAB_ask_sz:
+                case FlexMTabField.MTabField.MTAB_bid_1:
+                case FlexMTabField.MTabField.MTAB_ask_1:
+                case FlexMTabField.MTabField.MTAB_bid_sz_1:
+                case FlexMTabField.MTabField.MTAB_ask_sz_1:
+                case FlexMTabField.MTabField.MTAB_bid_tb_1:
+                case FlexMTabField.MTabField.MTAB_ask_tb_1:
+                case FlexMTabField.MTabField.MTAB_bid_2:
+                case FlexMTabField.MTabField.MTAB_ask_2:
+                case FlexMTabField.MTabField.MTAB_bid_sz_2:
+                case FlexMTabField.MTabField.MTAB_ask_sz_2:
+                case FlexMTabField.MTabField.MTAB_bid_tb_2:
+                case FlexMTabField.MTabField.MTAB_ask_tb_2:
+                case FlexMTabField.MTabField.MTAB_bid_3:
+                case FlexMTabField.MTabField.MTAB_ask_3:
+                case FlexMTabField.MTabField.MTAB_bid_sz_3:
+                case FlexMTabField.MTabField.MTAB_ask_sz_3:
+                case FlexMTabField.MTabField.MTAB_bid_tb_3:
+                case FlexMTabField.MTabField.MTAB_ask_tb_3:
+                case FlexMTabField.MTabField.MTAB_bid_4:
+                case FlexMTabField.MTabField.MTAB_ask_4:
+                case FlexMTabField.MTabField.MTAB_bid_sz_4:
+                case FlexMTabField.MTabField.MTAB_ask_sz_4:
+                case FlexMTabField.MTabField.MTAB_bid_tb_4:
+                case FlexMTabField.MTabField.MTAB_ask_tb_4:
+                case FlexMTabField.MTabField.MTAB_expire:
+                case FlexMTabField.MTabField.MTAB_trade_flags:
+                case FlexMTabField.MTabField.MTAB_status:
+                    return 2;
+                // Values read through unpack4ByteNum, and the yields read as four-byte floats.
+                case FlexMTabField.MTabField.MTAB_high:
+                case FlexMTabField.MTabField.MTAB_low:
+                case FlexMTabField.MTabField.MTAB_prev:
+                case FlexMTabField.MTabField.MTAB_open:
+                case FlexMTabField.MTabField.MTAB_volume:
+                case FlexMTabField.MTabField.MTAB_tvol:
+                case FlexMTabField.MTabField.MTAB_high52:
+                case FlexMTabField.MTabField.MTAB_low52:
+                case FlexMTabField.MTabField.MTAB_yield:
+                case FlexMTabField.MTabField.MTAB_byield:
+                case FlexMTabField.MTabField.MTAB_ayield:
+                case FlexMTabField.MTabField.MTAB_yield_hst:
+                case FlexMTabField.MTabField.MTAB_yield_chg:
+                case FlexMTabField.MTabField.MTAB_settle:
+                case FlexMTabField.MTabField.MTAB_oi:
+                case FlexMTabField.MTabField.MTAB_open2:
+                case FlexMTabField.MTabField.MTAB_close:
+                case FlexMTabField.MTabField.MTAB_close2:
+                case FlexMTabField.MTabField.MTAB_tot_oi:
+                case FlexMTabField.MTabField.MTAB_tot_vol:
+                case FlexMTabField.MTabField.MTAB_bid:
+                case FlexMTabField.MTabField.MTAB_ask:
+                case FlexMTabField.MTabField.MTAB_trade:
+                case FlexMTabField.MTabField.MTAB_last:
+                case FlexMTabField.MTabField.MTAB_last_time:
+                case FlexMTabField.MTabField.MTAB_vwap:
+                case FlexMTabField.MTabField.MTAB_bid_ask_base:
+                case FlexMTabField.MTabField.MTAB_value:
+                case FlexMTabField.MTabField.MTAB_tradeside:
+                case FlexMTabField.MTabField.MTAB_new_bid_sz:
+                case FlexMTabField.MTabField.MTAB_new_ask_sz:
+                case FlexMTabField.MTabField.MTAB_bid_ext_1:
+                case FlexMTabField.MTabField.MTAB_ask_ext_1:
+                case FlexMTabField.MTabField.MTAB_bid_ext_2:
+                case FlexMTabField.MTabField.MTAB_ask_ext_2:
+                case FlexMTabField.MTabField.MTAB_bid_ext_3:
+                case FlexMTabField.MTabField.MTAB_ask_ext_3:
+                case FlexMTabField.MTabField.MTAB_bid_ext_4:
+                case FlexMTabField.MTabField.MTAB_ask_ext_4:
+                case FlexMTabField.MTabField.MTAB_ato_vol:
+                    return 4;
+                // Values read through unpack8ByteNum.
+                case FlexMTabField.MTabField.MTAB_idx_buyvol_ext:
+                case FlexMTabField.MTabField.MTAB_idx_volume_ext:
+                case FlexMTabField.MTabField.MTAB_buy_value:
+                case FlexMTabField.MTabField.MTAB_sell_value:
+                    return 8;
+            }
+            // The length of an unknown tag's value cannot be known, so only the tag byte itself
+            // is consumed.
+            return 0;
+        }
+
 
         /// <summary>
         /// Parses msg into fields starting at offset 5; the bytes before that offset are not read
-        /// here. A null msg throws from the loop condition, which sits outside the try block.
+        /// here. Parsing stops at the first known tag whose value runs past the end of msg: the
+        /// fields before it are kept, nothing is built from the partial value, and IsTruncated
+        /// becomes true. A null msg throws from the loop condition, which sits outside the try
+        /// block.
         /// </summary>
         internal FlexExtendedNotice(byte[] msg, int inum, NOTICE_TYPE type) : base(inum, type)
         {
@@ -140,6 +258,19 @@
                 // The byte is cast to the enum as is. A value that no branch below matches
                 // consumes only this tag byte, and the next byte is taken as a new tag.
                 FlexMTabField.MTabField mtabField = (FlexMTabField.MTabField)msg[curr++];
+                // The check runs before the skip test and the decoding, so it covers skipped
+                // values too. A value that ends exactly at the end of msg fits. An unknown tag has
+                // width 0 and always passes.
+                int width = ValueWidth(mtabField);
+                if (width > msg.Length - curr)
+                {
+                    // What is left is part of this one value. Reading it as tags would invent
+                    // fields that were never sent, so the walk ends here.
+                    truncated = true;
+                    break;
+                }
+                // Position of the following tag, whatever happens while this value is decoded.
+                int next = curr + width;
                 try
                 {
                     // The skip check runs before decoding, so a gated tag never reaches its branch
@@ -154,9 +285,8 @@
                     else if(mtabField == FlexMTabField.MTabField.MTAB_mflag)
                     {
                         // The new flags apply from the next tag onward and are also recorded as an
-                        // MFlag field. If the tag is the last byte, msg[curr] throws and the catch
-                        // drops the field. mflag keeps its old value, and the loop ends because
-                        // curr already equals the length.
+                        // MFlag field. If the tag is the last byte, the width check above has
+                        // already ended the loop, so msg[curr] is always inside the buffer here.
                         mflag = msg[curr];
                         field = new FlexMTabField.MFlag(mflag);
                         curr++;
@@ -167,8 +297,9 @@
                      if (mtabField == FlexMTabField.MTabField.MTAB_high)
                     {
                         // Four-byte integer values use unpack4ByteNum, and the cursor moves by 4
-                        // only after the read returns. If the read throws, parsing resumes at the
-                        // byte right after the tag.
+                        // only after the read returns. The width check above guarantees that all
+                        // four bytes are present. If the read still throws, the catch moves the
+                        // cursor to the tag after this value.
                         int val = SelreVel.Core.Util.BytePacker.unpack4ByteNum(msg, curr);
                         curr += 4;
                         field = new FlexMTabField.High(val);
@@ -244,8 +375,8 @@
                     else if (mtabField == FlexMTabField.MTabField.MTAB_yield)
                     {
                         // BitConverter.ToSingle reads four bytes in the host machine's byte order
-                        // rather than going through BytePacker. With fewer than four bytes left it
-                        // throws, and the catch drops the field.
+                        // rather than going through BytePacker. It would throw with fewer than
+                        // four bytes left, but the width check above rules that out.
                         float val = BitConverter.ToSingle(msg, curr);
                         curr += 4;
                         field = new FlexMTabField.Yield(val);
@@ -723,10 +854,12 @@
                 }
                 catch (Exception )
                 {
-                    // Any exception from the reads drops only the current field. curr keeps
-                    // whatever value it had when the exception was thrown, and the loop carries on
-                    // from there.
+                    // Any exception while decoding drops only the current field. The value is
+                    // known to lie inside the buffer, so the cursor is set to the tag after it,
+                    // whether or not the branch had already moved it. The value bytes are never
+                    // read as tags.
                     field = null;
+                    curr = next;
                 }
                 // Only built fields are added, so the list never holds nulls.
                 if (field != null)
@@ -743,6 +876,17 @@
         internal IList<FlexMTabField> Fields
         {
             get { return fields; }
+        }
+
+        /// <summary>
+        /// True when the message ended inside a value, including a value that the flags byte would
+        /// have skipped. Fields then holds only what was decoded before the cut. A message that
+        /// ends exactly between two fields cannot be told from a complete one, and an unknown tag
+        /// at the end does not count as a cut, so both give false.
+        /// </summary>
+        internal bool IsTruncated
+        {
+            get { return truncated; }
         }
 
         /// <summary>
